The Arm Cannon's channel turn costs do not follow their settings consistently. The first charge cycle always starts from a built-in 100 TU, whatever the configured base, shot count and boost say; those only take effect once a shot has been fired. For Unit Nine, each shot also wipes out the channel speed-up it has earned, although the reduction on its initial cost survives. Channel costs should follow the settings from the first charge, and Unit Nine's channel reduction should carry over from shot to shot. The minimum cost, the per-shot increase and the defaults for other units should stay as they are.

The ability keeps two running numbers, initCost and channelCost, which start at 150 and 100 and are overwritten as the fight goes on. Each charge turn copies channelCost into _tuCost, and when isUnitNine is set it then lowers channelCost by unitNineTuReduction, stopping at unitNineTuMin. The firing turn does the same with initCost. After the shot, channelCost is thrown away and computed again from channelCost_base, useCount and useCostBoost.

That last step is the only place where channelCost_base has any effect. Until the first shot lands, the channel turns are priced from the literal 100 in the private field. It goes unnoticed because channelCost_base also defaults to 100, but anyone who tunes the public value gets a first cycle that ignores it and later cycles that obey it. The boost and the shot count are ignored in the same way until then.

The second problem comes from the same assignment. channelCost holds two things at once: the price that the settings ask for and the reduction that Unit Nine has accumulated. Replacing the whole number after a shot refreshes the first and destroys the second. The existing comment says so openly, yet initCost is never recomputed, so its reduction lasts. One speed-up that persists beside another that vanishes is hard to tune and hard to explain.

I want to keep those two parts separate. The full channel cost becomes a value worked out from channelCost_base, useCount and useCostBoost whenever it is read, and the Unit Nine reduction becomes its own stored discount. channelCost is then simply the full cost minus the discount. Nothing has to remember to refresh it after a shot, and the first cycle is no longer a special case, because it reads the same expression as all the others.

Take the defaults with isUnitNine set, a reduction of 5, a minimum of 50 and, for the sake of the example, three charge turns per cycle. Today the first cycle costs 100, 95 and 90, the shot resets the value to 150, and the second cycle costs 150, 145 and 140. With the discount kept apart, the first cycle is still 100, 95 and 90, which leaves a discount of 15. The second cycle then costs 135, 130 and 125, and the third opens at 170 instead of 200.

For an ordinary unit with channelCost_base set to 60 and a boost of 50, today's first cycle costs 100 per step, and the cycle after the first shot costs 110. So the first cycle is far dearer than the base calls for. Under the new reading it costs 60 per step at first and 110 after the shot. With the base left at 100 and no shots counted yet, both versions give 100 and then 150, so units on default settings notice nothing.

There is a smaller fix that the code suggests: start channelCost from channelCost_base and add useCostBoost to it after each shot. That would preserve the reduction, but it would also freeze the base at the moment it is copied. The present recomputation picks up whatever the settings hold when a shot lands, and since channelCost_base is public, another script may well adjust it during a fight. I prefer to keep reading live values, which now also means that such a change reaches the very next charge turn.

The other tempting shortcut is to count reduced turns and multiply by the reduction. That goes wrong at the minimum. With a base of 60 and a floor of 50, four charge turns cost 60, 55, 50 and 50, and a plain count would claim 20 TU of reduction when only 10 was ever granted. After a shot with a boost of 50, the cost would drop to 90 rather than 100. The discount must therefore stop growing once the floor is reached.

GrowDiscount handles this by computing the next reduced cost, clamping it to unitNineTuMin, and returning the difference from the full cost. That is the same arithmetic the two running values use today, only expressed as a difference. It also covers a full cost that sits below the minimum: the discount turns negative and the next step rises to the floor, exactly as the present clamp would do. When isUnitNine is not set, the discount comes back unchanged.

The order of reading and reducing matters and has to survive. At present _tuCost takes the old value first, so the reduction only counts from the following step, and the firing turn treats initCost the same way. ApplyChannelCost and ApplyInitCost both assign _tuCost before they grow the discount. For the initial cost the results do not change at all: successive shots set 150, 145, 140 and so on down to the minimum, as they do now.

Both charge branches carry an identical copy of the cost block, and the firing branch carries a third variant for initCost. Having three places that must agree on clamping makes it easy for the channel and initial reductions to drift apart. I fold them into the two small helpers. I leave the coroutine itself in one piece, since nested coroutines could behave differently when a running ability is stopped, and nothing about the costs needs that risk.

Interrupting needs care, because it sets _tuCost from initCost and leaves channelCost alone. The reduction already built up therefore survives an interruption today, and I keep that: neither discount is cleared there. The comment beside it should speak of the discounts rather than of a stored channelCost, since that is now what persists. The comment by the shot counter, which says a shot replaces the reduction, becomes false and needs rewording as well.

Two effects deserve a mention for whoever balances the fight. Unit Nine becomes faster from its second cycle on, by as much as it has earned on earlier channel turns, though with a boost of 50 per shot its channel cost still climbs overall in the three-turn example. And a scene that starts with a nonzero useCount now pays for those shots in the first cycle instead of only after the next one. Scenes that override channelCost_base should be checked, since their opening cycle changes too.

A test should record _tuCost across two full cycles. It should cover an ordinary unit on defaults, expecting 100 and then 150; one with a base of 60, expecting 60 and then 110; and Unit Nine with three charge turns, expecting 135 at the start of the second cycle. A further case should hold Unit Nine at the floor for several turns before firing, to show that no extra reduction is banked, and one should interrupt a charge midway and confirm that the next channel turn continues from the reduced cost.

@@ -26,8 +26,33 @@
 
     private GameObject particle;
 
-    private int initCost = 150;
-    private int channelCost = 100;
+    // Initial cost of a cycle before any isUnitNine discount.
+    private int initCost_base = 150;
+
+    // TU that isUnitNine has taken off so far. Each kind of cost keeps its own total, and both
+    // last through shots and interruptions.
+    private int initDiscount = 0;
+    private int channelDiscount = 0;
+
+    // Initial cost with the discount taken off.
+    private int initCost
+    {
+        get { return initCost_base - initDiscount; }
+    }
+
+    // Channel cost before any isUnitNine discount. It is worked out from the settings on every
+    // read, so the first cycle follows them as well. With a base of 100 and a boost of 50, it is
+    // 100 before the first shot, 150 after it and 200 after the second.
+    private int channelCostFull
+    {
+        get { return channelCost_base + (useCount * useCostBoost); }
+    }
+
+    // Channel cost with the discount taken off.
+    private int channelCost
+    {
+        get { return channelCostFull - channelDiscount; }
+    }
 
     public float damageDelay = 3f;
     public int channelCost_base = 100;
@@ -63,15 +88,7 @@
                 DoAbilityAnimation();
                 PlayCastSound();
 
-                // The cost is read before the isUnitNine reduction, so the reduction counts from
-                // the next step. For example, 100 this step, 95 next, never below unitNineTuMin.
-                _tuCost = channelCost;
-                if(isUnitNine)
-                {
-                    channelCost = channelCost - unitNineTuReduction;
-                    if (channelCost < unitNineTuMin)
-                        channelCost = unitNineTuMin;
-                }
+                ApplyChannelCost();
                     
             }
             else
@@ -80,13 +97,7 @@
                 PlaySound("event:/enemies/boss/prototype/ab_cannon_channel");
                 CreateMobAbilityMessage(_caster.GetName() + " is charging its Arm Cannon... ");
 
-                _tuCost = channelCost;
-                if (isUnitNine)
-                {
-                    channelCost = channelCost - unitNineTuReduction;
-                    if (channelCost < unitNineTuMin)
-                        channelCost = unitNineTuMin;
-                }
+                ApplyChannelCost();
 
             }
 
@@ -113,15 +124,7 @@
 
             // Resetting the counter makes the next use start charging from the first step.
             turnCount = 0;
-            _tuCost = initCost;
-            if (isUnitNine)
-            {
-                // initCost shrinks only after being copied into _tuCost, so the lower value
-                // applies to the next cycle. It stops at unitNineTuMin.
-                initCost = initCost - unitNineTuReduction;
-                if (initCost < unitNineTuMin)
-                    initCost = unitNineTuMin; ;
-            }
+            ApplyInitCost();
 
             SetBool("isCharging_ranged", false);
 
@@ -129,11 +132,9 @@
 
             yield return new WaitForSeconds(damageDelay);
 
+            // Each counted shot raises channelCost by useCostBoost for the next cycle. Any
+            // isUnitNine discount is kept and still comes off the raised cost.
             useCount++;
-            // Each shot raises the channel cost for the next cycle and replaces any isUnitNine
-            // reduction. With a base of 100 and a boost of 50, it becomes 150 after the first shot
-            // and 200 after the second.
-            channelCost = channelCost_base + (useCount * useCostBoost);
 
             // Hit Check
             if (CombatManagerScript.HitCheck(mob, target, _hitMod) == true)
@@ -157,6 +158,36 @@
 
         }
 
+	}
+
+	// Sets the cost of this charge step and lets isUnitNine lower the next one.
+	private void ApplyChannelCost(){
+
+		// The cost is read before the discount grows, so the reduction counts from the next step.
+		// For example, 100 this step, 95 next, until unitNineTuMin is reached.
+		_tuCost = channelCost;
+		channelDiscount = GrowDiscount(channelCostFull, channelDiscount);
+	}
+
+	// Sets the initial cost after a shot and lets isUnitNine lower it for the next cycle.
+	private void ApplyInitCost(){
+
+		_tuCost = initCost;
+		initDiscount = GrowDiscount(initCost_base, initDiscount);
+	}
+
+	// Returns the discount after one more isUnitNine reduction. It stops growing when the cost
+	// reaches unitNineTuMin, so no unused reduction is saved up against a later cost increase.
+	private int GrowDiscount(int fullCost, int discount){
+
+		if (!isUnitNine)
+			return discount;
+
+		int cost = fullCost - discount - unitNineTuReduction;
+		if (cost < unitNineTuMin)
+			cost = unitNineTuMin;
+
+		return fullCost - cost;
 	}
 
 	private void DoGatherParticle(){
@@ -217,7 +248,8 @@
 
 		turnCount = 0;
 
-		// Only _tuCost and turnCount are reset here, and channelCost keeps its current value.
+		// Only _tuCost and turnCount are reset here. The isUnitNine discounts are kept, so an
+		// interruption loses the charge but not the speed-up.
 		_tuCost = initCost;
 
 		if (gather)
